When suggested table regions on a page are checked for overlap, the horizontal and vertical calculations are the same formula written out twice with different indices. State that rule once, so the axes cannot drift apart. Which suggestions are accepted or refused must not change.

Inside the pairwise loop, the check computes `width` and `height` with two expressions that differ only in their indices. The horizontal one uses positions 0 and 2 and the vertical one uses 1 and 3. Each takes the smaller of the two far edges and subtracts the larger of the two near edges. A slip in one index would still compile and would quietly skew the result on one axis, and a reader has to compare twelve indexed terms to see that the two agree.

The region layout makes a single form natural, because the size on an axis always sits two places after its start. I therefore want a private static `Overlap` that takes both regions and an axis number, 0 for x and 1 for y, with the loop asking for each axis in its condition. I considered building a `Box` for each region and intersecting those, but that needs conversions and still leaves one expression per axis. I also keep the 0.0005 allowance in the condition rather than inside `Overlap`, so the helper returns a plain measurement and the decision stays beside the exception it triggers.

For [0,0,0.5,0.5] and [0.4,0.4,0.5,0.5], the present lines give a width and a height of about 0.1 each, so the page is refused with the overlap message. `Overlap` performs the same arithmetic and gives the same two values, so the refusal stands. With the second region moved to x 0.5, the width is 0 today and `Overlap` for axis 0 is also 0, so the pair passes both ways even though the vertical overlap is still about 0.1. The one difference in evaluation is that the vertical value is now computed only when the horizontal one exceeds the allowance. The calculation has no side effects, so that does not matter for regions holding all four values, which the earlier candidate validation probably guarantees.

The worker output and the stored table state both go through this validation, so its signature, threshold and message have to stay as they are. The comment that speaks of `width` needs rewording, since that name goes away. Tests should pin a pair that overlaps on both axes, a pair that only touches along x, and a pair that only touches along y. The last two together would catch an axis mix-up in the shared formula.

@@ -49,20 +49,20 @@
             for (int j = 0; j < i; j++)
             {
                 var second = Candidates[j].Region!;
-                // width and height are the overlap of the two rectangles along each axis; zero or
-                // less means they are apart or only touch.
-                double width = Math.Min(first[0] + first[2], second[0] + second[2]) -
-                    Math.Max(first[0], second[0]);
-                double height = Math.Min(first[1] + first[3], second[1] + second[3]) -
-                    Math.Max(first[1], second[1]);
                 // Example: [0,0,0.5,0.5] and [0.4,0.4,0.5,0.5] overlap by 0.1 on each axis and are
-                // refused. Moving the second to x 0.5 gives width 0, which passes. Overlaps of up
-                // to 0.0005 on an axis are allowed.
-                if (width > 0.0005 && height > 0.0005)
+                // refused. Moving the second to x 0.5 gives overlap 0 on that axis, which passes.
+                // Overlaps of up to 0.0005 on an axis are allowed.
+                if (Overlap(first, second, 0) > 0.0005 && Overlap(first, second, 1) > 0.0005)
                     throw new InvalidDataException("表格建議範圍重疊，請手動畫框。");
             }
         }
     }
+
+    // The overlap of two regions along one axis, 0 for x and 1 for y; the size on an axis sits two
+    // places after its start. Zero or less means they are apart or only touch.
+    private static double Overlap(double[] first, double[] second, int axis) =>
+        Math.Min(first[axis] + first[axis + 2], second[axis] + second[axis + 2]) -
+        Math.Max(first[axis], second[axis]);
 
     public PdfTablePick[] Adding(PdfTablePick[] picks)
     {
